A slam leaves an interior door in a bad state. Every later opening or closing plays at slam speed, a second leftward slam swings the door the wrong way, and ordinary openings stay mirrored after a leftward slam. A door forced shut during a slam ignores the player until the slam runs out. Slams and forced openings also never count as the door having been opened, and both still work on a dead door. Later use should look and behave normally, every opening should count, and dead doors should stay still, because players and enemies share these doors.

SlamOpen changes more of the door than it ever puts back. It raises ourAnimation.state.TimeScale to 3f, may negate the x scale of the transform, and sets beingSlammedOpen. Only the last of these is undone, by RemoveFromSlam after two seconds. The other two stay with the door and show up in whatever happens to it next.

The animation speed is the most noticeable leak. TimeScale belongs to the animation state, not to the one animation that SetAnimation starts, so it applies to everything played afterwards. OnAction and ForceAction both play "Opening" and "Closing" without touching TimeScale. Take a "Closing" animation that lasts 0.6 seconds at normal speed. Before any slam it takes 0.6 seconds, and after one slam it takes 0.2 seconds, on that close and on every later one.

The mirroring fault is about which scale gets negated. The leftward branch multiplies the current transform.localScale.x by -1f, while the other branch assigns initialLocalScale. With an initial x scale of 1, the first leftward slam gives -1, which is correct. The player then closes the door, which leaves the scale alone. A second leftward slam turns -1 back into 1, so the door swings to the right while the particles still point left. If I always start from initialLocalScale, the first and second slams both give -1.

There is a quieter version of the same fault in ordinary use. After a leftward slam and a close, OnAction plays "Opening" with the x scale still at -1, so an ordinary opening goes to the other side than it did before the slam. I want an ordinary opening to use the scale recorded in Setup. Closing should not reset it, though. The door is standing open on the mirrored side at that moment, and restoring the scale there would make it jump across before the closing animation starts. So I reset the mirror when the door opens and leave it alone when the door closes.

For the speed, I considered setting TimeScale back in each method that plays an ordinary animation. That works, but every future animation call would have to remember it. The slam already has a defined end in RemoveFromSlam, so it is cleaner to give that end one method, EndSlam, which clears beingSlammedOpen and restores normal speed together. OnAction returns early while beingSlammedOpen is set, so by the time it plays anything the speed is normal again.

Waiting for the end of the slam does not slow the slam animation itself in any realistic case. At three times speed, two seconds of game time cover six seconds of animation, and a door slam is almost certainly much shorter than that. I use 1f as the normal speed because the existing comment calls 3f three times normal speed. The speeds and the two-second delay become named constants, so their relation is easy to see.

ForceAction is the one path that can run in the middle of a slam, since its comment says it does not check beingSlammedOpen. I keep that freedom, because refusing a forced close would take away something other code can do today. But a forced close after half a second currently plays at triple speed and leaves beingSlammedOpen set. The door is then shut and ignores both OnAction and SlamOpen for another second and a half. A forced change of state should therefore end the slam first.

Ending it early means the pending coroutine has to stop too. Suppose the door is slammed at time 0, forced shut at 0.5 and slammed again at 1. If the first RemoveFromSlam were still waiting, it would fire at 2 and end the second slam after only one second. The coroutine is started by its string name, so StopCoroutine with the same name cancels it. I call that from ForceAction and not from EndSlam, so that the coroutine never has to stop itself when it finishes normally.

A forced opening of a door that is already open must not interrupt anything. GoombaBaddy calls ForceAction(true) on a door it hits, and that door may have been slammed a moment earlier. Today such a call plays nothing and assigns isOpen the value it already has. I return as soon as the requested state equals isOpen, before the slam is touched, so the slam runs its full length in that case.

The hasBeenOpened flag has a similar gap. Only OnAction sets it, so a door that was slammed or forced open reports false even while isOpen is true. For a fresh door, SlamOpen currently gives isOpen true and hasBeenOpened false, and afterwards both are true. The field is public, so other code probably reads it, and those readers still have to be checked for any that rely on it meaning opened by the player. The name says nothing about who opened the door, so I treat the missing cases as an oversight.

Dead doors are the last inconsistency. The header says a door becomes a loose physics object once dead, yet SlamOpen only tests isOpen and beingSlammedOpen, and ForceAction tests neither health nor the slam. A dead closed door can therefore still play sounds and animations and change isOpen. Both methods now return at once when health.isDead is true. ArmHider and FloatingBaddy call SlamOpen with a direction and need no change, since on a living closed door they still get their slam.

OnAction and ForceAction contain the same two pairs of sound and animation calls. Since the opening pair now also has to reset the mirror and set two fields, keeping two copies would invite the same kind of drift that caused these faults. I move each pair into a private method, SwingOpen and SwingClosed, and let them set isOpen. The push that moves the user 1.5 units away on closing stays in OnAction, because a forced close has no user to move.

The order of calls matters in two places. In ForceAction the slam has to end before SwingClosed, so that "Closing" starts at normal speed. In SwingOpen the mirror is reset before "Opening" starts, so that no frame of it is drawn on the wrong side. In OnAction, isOpen now changes before the user is pushed and not after, but both happen within the same call and the push does not read isOpen.

Tests should cover the sequences and not just single calls. Two leftward slams with a close in between should both leave a negative x scale for a positive initial one, and an ordinary opening after them should restore the initial scale. TimeScale should be 3 right after a slam and 1 once the two seconds pass or a forced close arrives. A forced close in mid-slam should leave a door that OnAction can open at once, and a new slam after it should last its full two seconds. A slam and a forced opening should each set hasBeenOpened, and on a dead door neither should change isOpen or the current animation. The existing check that a blow leaves "SlamOpen" as the current animation on a living door should keep passing.

@@ -3,7 +3,10 @@
  * damage what it hits, or set by other code through ForceAction. Setup records its tile cell,
  * original scale and level skin. Update destroys it when a tile above or below opens, turns it
  * into a loose physics object once dead, and while it lives keeps collider trigger and layer
- * matching isOpen. beingSlammedOpen blocks actions for two seconds after a slam.
+ * matching isOpen. beingSlammedOpen blocks actions for two seconds after a slam, unless
+ * ForceAction closes the door sooner. The end of a slam restores the normal animation speed, and
+ * the next ordinary opening undoes the mirroring of a leftward slam. Every way of opening the
+ * door sets hasBeenOpened, and a dead door neither opens nor closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,13 @@
 	bool isFrontDoor;
 	
 	public bool hasBeenOpened;
+	
+	// Animation speeds: a slam plays at three times the speed of an ordinary swing.
+	const float NormalTimeScale = 1f;
+	const float SlamTimeScale = 3f;
+	
+	// How long a slam blocks OnAction and further slams.
+	const float SlamLockSeconds = 2f;
 	
 	// Use this for initialization
 	public void Setup(DTileMap t, int x, int y, MapObjectSpawner m)
@@ -133,15 +143,11 @@
 		
 		if (!isOpen)
 		{
-			AudioController.Play("InteriorDoorOpen", transform);
-			
-			ourAnimation.state.SetAnimation(0, "Opening", false);
+			SwingOpen();
 		}
 		else
 		{
-			AudioController.Play("InteriorDoorClose", transform);
-			
-			ourAnimation.state.SetAnimation(0, "Closing", false);
+			SwingClosed();
 			
 			// Closing pushes the user 1.5 units out on the side they stand. A door at x 10 with
 			// the user at x 9 gives a = -1.5, so the user moves to x 8.5.
@@ -150,45 +156,33 @@
 			
 			theUser.position = new Vector3(transform.position.x + a, theUser.position.y, theUser.position.z);
 		}
-		
-		isOpen = !isOpen;
-		
-		// hasBeenOpened is never cleared here, so it stays true once set.
-		if (isOpen) hasBeenOpened = true;
 	}
 	
 	public void SlamOpen(CharacterDirection dir)
 	{
+		// A dead door is a loose physics object, so there is nothing left to slam.
+		if (health.isDead) return;
 		if (isOpen) return;
 		if (beingSlammedOpen) return;
 		
 		beingSlammedOpen = true;
 		
-		// A leftward slam mirrors the door by negating its current x scale and turns the particles
-		// the other way; any other direction restores the scale saved in Setup.
-		if (dir == CharacterDirection.Left)
-		{
-			Vector3 a = transform.localScale;
-			a.x *= -1f;
-			transform.localScale = a;
-			
-			SlamParticles.transform.localRotation = Quaternion.Euler(new Vector3(0f, -90f, 90f));
-		}
-		else
-		{
-			transform.localScale = initialLocalScale;
-			
-			SlamParticles.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 90f));
-		}
-		
-		// The coroutine clears beingSlammedOpen after two seconds; until then OnAction and further
+		// A leftward slam mirrors the door and turns the particles the other way; any other
+		// direction uses the scale saved in Setup.
+		bool slamsLeft = dir == CharacterDirection.Left;
+		
+		SetMirrored(slamsLeft);
+		
+		SlamParticles.transform.localRotation = Quaternion.Euler(new Vector3(0f, slamsLeft ? -90f : 90f, 90f));
+		
+		// The coroutine ends the slam after SlamLockSeconds; until then OnAction and further
 		// slams are ignored.
 		StartCoroutine("RemoveFromSlam");
 		
 		AudioController.Play("DoorSlamOpen", transform);
 		
-		// Plays the slam animation at three times normal speed.
-		ourAnimation.state.TimeScale = 3f;
+		// The speed applies to every animation played on this state, so EndSlam has to restore it.
+		ourAnimation.state.TimeScale = SlamTimeScale;
 		
 		ourAnimation.state.SetAnimation(0, "SlamOpen", false);
 		
@@ -206,13 +200,55 @@
 		
 		SlamParticles.Play(true);
 		
+		MarkOpened();
+	}
+	
+	private IEnumerator RemoveFromSlam()
+	{
+		yield return new WaitForSeconds(SlamLockSeconds);
+		EndSlam();
+	}
+	
+	// Lets the door be used again and puts the animation speed back to normal.
+	private void EndSlam()
+	{
+		beingSlammedOpen = false;
+		ourAnimation.state.TimeScale = NormalTimeScale;
+	}
+	
+	// Always starts from the scale saved in Setup, so repeated slams to one side agree.
+	private void SetMirrored(bool mirrored)
+	{
+		Vector3 a = initialLocalScale;
+		if (mirrored) a.x *= -1f;
+		transform.localScale = a;
+	}
+	
+	// hasBeenOpened is never cleared here, so it stays true once set.
+	private void MarkOpened()
+	{
 		isOpen = true;
-	}
-	
-	private IEnumerator RemoveFromSlam()
-	{
-		yield return new WaitForSeconds(2f);
-		beingSlammedOpen = false;
+		hasBeenOpened = true;
+	}
+	
+	// An ordinary opening swings to the normal side, whichever way the door was last slammed.
+	private void SwingOpen()
+	{
+		SetMirrored(false);
+		
+		AudioController.Play("InteriorDoorOpen", transform);
+		ourAnimation.state.SetAnimation(0, "Opening", false);
+		
+		MarkOpened();
+	}
+	
+	// Closing keeps the mirroring, so a door slammed to the left swings back from the left.
+	private void SwingClosed()
+	{
+		AudioController.Play("InteriorDoorClose", transform);
+		ourAnimation.state.SetAnimation(0, "Closing", false);
+		
+		isOpen = false;
 	}
 	
 	public void ActionHeld()
@@ -221,19 +257,27 @@
 	
 	public void ForceAction(bool open)
 	{
-		// Sound and animation play only when the state actually changes; unlike OnAction, this
-		// does not check health or beingSlammedOpen.
-		if (open && !isOpen)
-		{
-			AudioController.Play("InteriorDoorOpen", transform);
-			ourAnimation.state.SetAnimation(0, "Opening", false);
-		}
-		else if (!open && isOpen)
-		{
-			AudioController.Play("InteriorDoorClose", transform);
-			ourAnimation.state.SetAnimation(0, "Closing", false);
-		}
-		
-		isOpen = open;
+		if (health.isDead) return;
+		
+		// Sound and animation play only when the state actually changes. Forcing open a door that
+		// was just slammed open leaves the slam running.
+		if (open == isOpen) return;
+		
+		// Unlike OnAction, this is not blocked by a slam but ends it. The pending coroutine is
+		// stopped as well, so that it cannot cut a later slam short.
+		if (beingSlammedOpen)
+		{
+			StopCoroutine("RemoveFromSlam");
+			EndSlam();
+		}
+		
+		if (open)
+		{
+			SwingOpen();
+		}
+		else
+		{
+			SwingClosed();
+		}
 	}
 }
